Labels are supposed to be one line, but today only a bare Enter press is kept out. Pasting text that contains line breaks leaves them in the label, and so does text that already holds breaks when the note is wrapped. The label then grows a second line in a box only about two text lines high. After an Enter is cancelled, the caret also lands wherever the text box happens to put it. Wanted: no line break survives in a label, however the text arrives. Breaks inside pasted text become a single space, a bare Enter still does nothing, and the caret stays where the user was typing.

The label wraps a sticky note's TextBox and tries to keep it on one line. The only guard is text_TextChanged. For each change with a positive AddedLength, it takes the inserted substring and removes it only when that substring is exactly "\r\n". That matches what an Enter key press inserts and nothing else. A paste such as "abc\r\ndef" produces one change whose added text is the whole eight characters. That is not "\r\n", so it is kept, and the label now has two lines. A lone "\n" or "\r" pasted from another source is kept as well, and so are the Unicode line and paragraph separators.

The constructor sizes the frame for this single line. It sets frameElement.Height to FontSize * HEIGHT_RATIO plus the scroll viewer margins and the text box padding, and centres the text vertically. A second line therefore does not fit: it pushes the first line up and gets clipped inside the scroll viewer. The label is meant to be a short caption, so a multi-line label is simply wrong.

There is a second gap. The constructor attaches the handler only after the note already exists. If the note's TextBox already holds text with breaks at that point, nothing ever looks at it. Text assigned later, probably when the note's content is loaded, does raise TextChanged, and the handler treats it like any other insertion. So that path is covered by the handler once the handler handles more than "\r\n".

The current cancellation also has two awkward points. First, it assigns _textBox.Text, which raises TextChanged again from inside the handler. The comment says that nested pass is harmless because it re-runs the same check. That holds only because the check is so narrow, and it would stop being harmless once the check rewrites text more freely. Second, after Text is replaced, nothing restores the caret. An Enter pressed in the middle of a label can leave the caret away from the spot where the user was typing.

The core of my approach is one pure helper that turns any string into a single line. Each run of line-break characters (\r, \n, \u0085, \u2028, \u2029) that lies between other characters becomes one space. A run at either end of the string is dropped. Under this rule "\r\n" alone gives the empty string, so a bare Enter behaves exactly as today. "abc\r\ndef\r\n" gives "abc def", and "a\r\n\r\nb" gives "a b" rather than two spaces. Dropping the edge runs means a break at the very start or end of an insertion leaves no stray space. The catch is that a paste beginning with a break into the middle of existing text joins directly onto the preceding character. I accept that, because it keeps the Enter case identical to today. Tabs are not line breaks, so I leave them alone.

The handler applies this helper per change, not to the whole text. Flattening the whole text would also work, but an Enter pressed between "ab" and "cd" would then turn into "ab cd". Today that press is simply cancelled, and users would notice the new space. Working per change only touches what was just inserted. I take the changes from e.Changes into a List and sort them by descending Offset, so that rewriting a later change never shifts the offset of an earlier one. I do not want to depend on the order the collection happens to use. I also skip any change whose range no longer fits the current text, as a defensive check. The substring logic could otherwise throw, and the existing catch would only log it.

To end the re-entrancy, I add a private flag and a small method that sets it, assigns Text, clears it in a finally block, and then sets CaretIndex, clamped to the text length. The handler returns at once while the flag is set. Its own assignment therefore no longer triggers a second scan, and the old comment about that second pass goes away. The flattened text never contains a break, so skipping that pass loses nothing.

For the caret, I read _textBox.CaretIndex before rewriting. Each flattened change that ends at or before the caret shifts it by the difference in length. A change that straddles the caret puts it right after the replacement. Take typing Enter in "ab|cd". The handler sees "ab\r\ncd" with Offset 2, AddedLength 2, and the caret at 4. The old code removes the two characters and gives "abcd" with no caret handling. The new code gives "abcd" and puts the caret at 2, which is where the user was. The debug line "Cancel new line [{0}]" keeps its text and now prints the rewritten label.

Pasting needs more than the TextChanged pass because of MaxLength. The constructor caps the label at 50 characters, and the TextBox trims a paste to that cap before inserting it. The breaks would count against the limit and only later be collapsed, which loses real characters. So I also register a pasting handler through DataObject.AddPastingHandler. When the pasted data carries Unicode text containing breaks, it swaps in a new DataObject holding the flattened string and sets FormatToApply to match. The text box then truncates what will actually stay. If the flattened string is empty, the paste inserts nothing. Everything else, such as a paste of plain text or non-text data, passes through unchanged. The TextChanged pass still catches any break that gets past this handler.

Next, text that is already in the box. At the end of the constructor I run the helper over the current text. If the result differs, I assign it through the same flag-guarded method with the caret at the end. I do not truncate this text to the limit. Assigning Text programmatically is not subject to MaxLength, and cutting existing content is not what this task asks for. Flattening never makes a string longer, since each run shrinks to at most one character, so it cannot push a label past the limit.

The magic 50 becomes a named private constant so the cap is stated once. The value stays 50, and the label's behaviour at the limit does not change. I also add the using directives the change needs: System.Collections.Generic for the List, and System.Text for the StringBuilder inside the helper. DataObject, DataFormats and DataObjectPastingEventArgs are in System.Windows, which the file already imports.

The rest of the class is untouched. Class name, size forwarding, serialization, IsBottomMost and the accessors stay as they are. GetLabel still returns _textBox.Text, which can now no longer contain a break. That is the visible effect for callers that show labels elsewhere. The factory's construction with a sticky note and its later Width and Height assignments on the framework element work exactly as before. The file header comment says the handler strips typed line breaks, and that becomes false, so I reword it to cover typed, pasted and preset text.

Replacing Text still clears the TextBox undo history, as the current assignment already does. That is a known cost and not a new one.

A test should pin down the helper directly. It should check "\r\n" to "", "abc\r\ndef\r\n" to "abc def", "\nabc" to "abc", "a\r\rb" to "a b", and "plain" unchanged. It should also check that an Enter inside existing text leaves the text unchanged with the caret at the insertion point. A 60-character paste containing one break should end up as its first 50 characters with a space at the break's position. Finally, a note that already holds "x\ny" when wrapped should become "x y".

@@ -1,12 +1,15 @@
 /*
  * Wraps an existing sticky-note gadget and turns it into a single-line label. The constructor
  * reaches into the note's visual tree to darken its background, shrink its height to about two
- * text lines, centre the text and cap it at 50 characters. A TextChanged handler strips typed line
- * breaks. Almost every interface member is forwarded to the wrapped gadget; the exceptions are its
+ * text lines, centre the text and cap it at 50 characters. Line breaks that are typed, pasted or
+ * already in the note are removed or folded into single spaces, so the label always stays on one
+ * line. Almost every interface member is forwarded to the wrapped gadget; the exceptions are its
  * own class name, a no-op double click, IsBottomMost always returning false and the label-text
  * accessors.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,10 +25,15 @@
 	{
 		private IGadget _stickyNoteGadget = null;
 		private TextBox _textBox = null;
+		// Set while the label rewrites its own text, so that TextChanged raised by that
+		// assignment is not checked again.
+		private bool _removingLineBreaks = false;
 
 		// 高さは文字の高さの倍まで。
 		private const double HEIGHT_RATIO = 2.0;
 		private const double LABEL_MARGIN = 8.0;
+		// Upper limit for the number of characters in a label.
+		private const int LABEL_MAX_LENGTH = 50;
 
 		public LabelGadget(IGadget stickyNoteGadget)
 		{
@@ -48,6 +56,9 @@
 			MenuItem menu = (MenuItem) _textBox.ContextMenu.Items[_textBox.ContextMenu.Items.Count - 1];
 			menu.Visibility = Visibility.Visible;
 			_textBox.TextChanged += new TextChangedEventHandler(this.text_TextChanged);
+			// Pasted text is flattened before it reaches the text box, so MaxLength counts the
+			// characters that actually stay in the label.
+			DataObject.AddPastingHandler(_textBox, new DataObjectPastingEventHandler(this.text_Pasting));
 
 			// Example: font size 12 gives 12*2 + 8 + 8 plus the text box padding, so 40 with zero
 			// padding.
@@ -61,35 +72,147 @@
 			_textBox.VerticalContentAlignment = VerticalAlignment.Center;
 			_textBox.TextAlignment = TextAlignment.Center;
 			// とりあえず文字数制限もかけてみよう
-			_textBox.MaxLength = 50;
+			_textBox.MaxLength = LABEL_MAX_LENGTH;
+
+			// The note may already hold text with line breaks when it is wrapped, so bring that
+			// text onto one line now.
+			String initialText = _textBox.Text;
+			String singleLine = ToSingleLine(initialText);
+			if (singleLine != initialText)
+			{
+				ReplaceText(singleLine, singleLine.Length);
+			}
 		}
 
 		private void text_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
+			// The label's own assignment to Text raises TextChanged again; that text is already
+			// on one line.
+			if (_removingLineBreaks)
+			{
+				return;
+			}
 			try
 			{
-				foreach (TextChange change in e.Changes)
-				{
-					// Only an insertion whose text is exactly "\r\n", as an Enter key press
-					// produces, is removed; pasted text that has a line break among other
-					// characters is kept.
-					if (0 < change.AddedLength)
+				// Handle the changes from the end of the text towards the start, so that
+				// rewriting a later change never shifts the offset of an earlier one.
+				List<TextChange> changes = new List<TextChange>(e.Changes);
+				changes.Sort(delegate(TextChange a, TextChange b) { return b.Offset.CompareTo(a.Offset); });
+
+				String text = this._textBox.Text;
+				int caret = this._textBox.CaretIndex;
+				bool modified = false;
+				foreach (TextChange change in changes)
+				{
+					int end = change.Offset + change.AddedLength;
+					if (change.AddedLength <= 0 || text.Length < end)
 					{
-						String str = this._textBox.Text.Substring(change.Offset, change.AddedLength);
-						if (str == "\r\n")
-						{
-							String canceled = this._textBox.Text.Remove(change.Offset, change.AddedLength);
-							MyDebug.WriteLine("Cancel new line [{0}]", canceled);
-							// Assigning Text raises TextChanged again, and that pass runs through
-							// this same check.
-							this._textBox.Text = canceled;
-						}
+						continue;
 					}
+					// An Enter press alone ("\r\n") disappears; breaks inside inserted text
+					// become single spaces.
+					String added = text.Substring(change.Offset, change.AddedLength);
+					String flattened = ToSingleLine(added);
+					if (flattened == added)
+					{
+						continue;
+					}
+					text = text.Remove(change.Offset, change.AddedLength).Insert(change.Offset, flattened);
+					if (end <= caret)
+					{
+						caret += flattened.Length - added.Length;
+					}
+					else if (change.Offset < caret)
+					{
+						caret = change.Offset + flattened.Length;
+					}
+					modified = true;
+				}
+				if (modified)
+				{
+					MyDebug.WriteLine("Cancel new line [{0}]", text);
+					ReplaceText(text, caret);
 				}
 			}
 			catch(Exception ex) {
 				MyDebug.WriteLine(ex);
 			}
+		}
+
+		private void text_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			try
+			{
+				if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+				{
+					return;
+				}
+				String pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as String;
+				if (pasted == null)
+				{
+					return;
+				}
+				String flattened = ToSingleLine(pasted);
+				if (flattened == pasted)
+				{
+					return;
+				}
+				DataObject replaced = new DataObject();
+				replaced.SetData(DataFormats.UnicodeText, flattened);
+				e.DataObject = replaced;
+				e.FormatToApply = DataFormats.UnicodeText;
+			}
+			catch(Exception ex) {
+				MyDebug.WriteLine(ex);
+			}
+		}
+
+		// Returns the text with its line breaks taken out: a run of line-break characters between
+		// other characters becomes one space, and a run at either end is dropped. So "\r\n" alone
+		// gives "" and "abc\r\ndef\r\n" gives "abc def".
+		private static String ToSingleLine(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool pendingBreak = false;
+			foreach (char c in text)
+			{
+				if (IsLineBreak(c))
+				{
+					pendingBreak = true;
+					continue;
+				}
+				if (pendingBreak && 0 < builder.Length)
+				{
+					builder.Append(' ');
+				}
+				pendingBreak = false;
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+		}
+
+		// Sets the text without running the line-break check again and puts the caret back.
+		private void ReplaceText(String text, int caret)
+		{
+			_removingLineBreaks = true;
+			try
+			{
+				this._textBox.Text = text;
+			}
+			finally
+			{
+				_removingLineBreaks = false;
+			}
+			this._textBox.CaretIndex = Math.Max(0, Math.Min(caret, text.Length));
 		}
 
 		public FrameworkElement GetFrameworkElement()
